When a key resets after the player dies, its graphic often spins the long way round. A key whose activated rotation is negative on an axis, such as -90 on z, turns three quarters of a circle back to its start, and takes three times as long as its activation did. The same happens when the player hits the key again while a reset rotation is still running. Keys should always return along the same path they activated on, and take time in proportion to the angle actually left to cover. Keys that are already at their target should snap there at once.

Every call to RotateKey takes its starting angles from graphicParent.localRotation.eulerAngles. It then lerps those Euler angles towards the target and sets the duration from the ratio of the remaining span to the full span between originalRotation and activatedRotation. The target passed in is an authored or recorded Euler vector, and the start is whatever Unity decomposes the current quaternion into. Unity always reports eulerAngles in the 0 to 360 range per axis, so the start and the target can describe the same orientation with different numbers. The Vector3.Lerp then interpolates between those numbers, not between the orientations.

Here is a key with originalRotation (0,0,0), activatedRotation (0,0,-90) and rotationLenght 1. Activation reads a start of (0,0,0). The span is 90, the remaining angle is 90, so lenght is 1 and the graphic turns from 0 down to -90, which is correct. On death, Reset starts RotateKey towards (0,0,0). It now reads the start back as (0,0,270), because -90 wraps. The remaining magnitude is 270, so lenght becomes 3, and the lerp runs from 270 through 180 and 90 down to 0. That is a three-quarter turn in the wrong direction, lasting three times longer than the activation.

Interruption makes it worse. Suppose the key is hit again halfway through that reset, with the graphic at an orientation that reads back as (0,0,135). Activation then lerps from 135 to -90. That is a magnitude of 225, so lenght is 2.5 and the graphic spins more than half a turn. For the same key the expected result is a 45-degree move lasting 0.5.

The cause is the read-back, not the lerp. I want the coroutine to start from the exact Euler vector it last applied. I am adding a private currentRotation field for that. Start seeds it with the recorded originalRotation, so the first activation starts from the same numbers as today. A small helper applies each rotation: it stores the vector in currentRotation and then sets graphicParent.localRotation from it. RotateKey uses that helper every frame and for the final snap. Because the start now comes from our own record, a reset from -90 starts at -90 and lerps up to 0. An interrupted move carries on from the angles actually on screen, in the same authored numeric frame. This also avoids a second quirk of reading eulerAngles back. For rotations on more than one axis, Unity can return an equivalent decomposition with different x and y values, and lerping from that gives an odd path.

I considered switching to Quaternion.Slerp between stored quaternions, which would also cure the wraparound. But slerp always takes the shortest arc. Today a designer can author activatedRotation (0,0,270) from a zero start and get a 270-degree spin on activation, because a start of 0 reads back as 0. Slerp would silently turn that into a 90-degree turn the other way. Tracking the Euler vector keeps every authored activation path exactly as it is. Only the broken return and interrupt paths change. The public fields stay as they are, so serialized keys and code that sets impactEvent or copies fields keep working.

The duration formula keeps its meaning: remaining magnitude over full magnitude, times rotationLenght. The existing comment's example of a 45-degree reset on a 90-degree span taking 0.5 stays true, now for negative spans as well. I am dropping the Mathf.Abs, since both magnitudes are non-negative, and splitting the expression into named spans so it can be guarded.

There is also an edge where nothing should move. When the player dies without ever touching the key, Reset asks for the original rotation while the key is already there. The old code then gets a lenght of 0 and still runs one loop frame evaluating the curve at t divided by zero. If WorldTime.DeltaTime were zero on that frame, that is 0/0, which would probably push a NaN into the rotation. The full span is also zero if originalRotation equals activatedRotation, a key with no rotation at all. In the new code, either span at or below zero applies the target immediately and ends the coroutine. Reset on an untouched key therefore settles the same frame. A rotationLenght of zero on a real span still behaves as before, finishing after one step and snapping.

Nothing else in these lines changes. Activate still cancels a running reset before starting its own rotation, and Reset still stops the particle and clears the flag. The snap at the end still lands on the exact target, and now it also updates the tracked angles. One assumption needs checking: nothing outside this class should rotate graphicParent, because an external rotation would not be reflected in currentRotation. The only writes to it in this class go through RotateKey, so that is probably safe.

A test should pin down three cases, using originalRotation (0,0,0), activatedRotation (0,0,-90) and rotationLenght 1. An activate-then-reset cycle should pass only through z values between -90 and 0 and finish after about one time unit. A reset interrupted at -45 by a new activation should finish at -90 after about 0.5. A Reset on a never-activated key should leave the rotation at the original on the same frame, without waiting a frame.

@@ -21,6 +21,10 @@
 		public Transform graphicParent;
 		public Vector3 activatedRotation;
 		private Vector3 originalRotation;
+		// The Euler angles last applied to graphicParent. Rotations start from here instead of from
+		// localRotation.eulerAngles, which Unity wraps into 0-360 and may decompose differently from
+		// the authored values, making the key spin the long way round.
+		private Vector3 currentRotation;
 		public float rotationLenght;
 		public AnimationCurve animationEasing;
 		[FMODUnity.EventRef]
@@ -30,6 +34,7 @@
 		{
 			Level.CurrentLevel.PlayerDeathEvent += Reset;
 			originalRotation = graphicParent.localRotation.eulerAngles;
+			currentRotation = originalRotation;
 		}
 
 		void Reset()
@@ -61,20 +66,38 @@
 		IEnumerator RotateKey(Vector3 targetRotation)
 		{
 			float t = 0;
-			Vector3 startRotation = graphicParent.localRotation.eulerAngles;
+			// Starts from the angles last applied rather than reading them back from the transform,
+			// so a reset or an interrupted rotation continues along the authored path.
+			Vector3 startRotation = currentRotation;
+			float fullSpan = (originalRotation - activatedRotation).magnitude;
+			float remainingSpan = (targetRotation - startRotation).magnitude;
+
+			// Nothing to animate: the key is already at the target or has no rotation set up.
+			if (fullSpan <= 0f || remainingSpan <= 0f)
+			{
+				ApplyRotation(targetRotation);
+				yield break;
+			}
+
 			// The duration scales with the remaining angle. For example, with a 90-degree span and
 			// rotationLenght 1, a reset started 45 degrees from the original takes 0.5.
-			float lenght = Mathf.Abs((targetRotation - startRotation).magnitude / (originalRotation - activatedRotation).magnitude) *rotationLenght;
+			float lenght = remainingSpan / fullSpan * rotationLenght;
 			while (t <= lenght)
 			{
 				t += WorldTime.DeltaTime;
-				graphicParent.localRotation = Quaternion.Euler(Vector3.Lerp(startRotation,targetRotation,animationEasing.Evaluate(t/lenght)));
+				ApplyRotation(Vector3.Lerp(startRotation,targetRotation,animationEasing.Evaluate(t/lenght)));
 
 				yield return null;
 			}
 
 			// Snaps to the exact target, since the last lerp step may stop short.
-			graphicParent.localRotation = Quaternion.Euler(targetRotation);
+			ApplyRotation(targetRotation);
+		}
+
+		void ApplyRotation(Vector3 rotation)
+		{
+			currentRotation = rotation;
+			graphicParent.localRotation = Quaternion.Euler(rotation);
 		}
 	}
 }
